When a file of entries uses accounts the catalog does not recognise, the user can only send them to a catalog account one at a time, and the whole file is reviewed again after each one. Files from another system often have many accounts that belong in the same place, so this is slow.

Let the user choose several file accounts and send them to one catalog account in a single step. Ask for confirmation when there is more than one, and say which were refused and why. Keep the unsaved ones selected, and have the summary mention the option.

The assign button works on exactly one account today. It reads the focused row of viewCuentas, takes the Origen text of that row, and calls ImportacionPolizasService.Asignar once with the idCuenta picked in lkpCuentaDestino. Then it runs Revisar, which plans the whole file again. Nothing in that handler looks at a selection, so even if the grid allowed several rows to be highlighted, only the focused one would be saved.

That costs most when a file brings many detail accounts that the user wants to gather under one catalog account. With eight such accounts, the present handler needs eight clicks, goes through RoleGuard.RequirePermission eight times and rebuilds the plan eight times. Seven of those reviews are only steps on the way to the one the user wants to see. The target does not change between clicks, so the repetition adds nothing.

The natural shape is to let the accounts grid take a multiple selection and have the handler save one mapping per chosen row before a single review. I turn on OptionsSelection.MultiSelect for viewCuentas only, after the calls to GridViewHelper.AplicarTodasMejoras, in case that helper also touches the selection options. The entries and history grids have no action that works on chosen rows, so I leave them alone.

I consider a bulk button that sends every unresolved account to the same target and reject it. It is shorter to write, but unresolved accounts are rarely all the same thing, and one wrong click would map cash and expenses to one place. An explicit selection keeps the decision with the user. It also needs no new control, because the existing button and lookup serve both cases.

CuentasElegidas gathers the rows. It keeps handles of zero or more, since negative handles do not point at a data row, and sorts them so the confirmation follows the order of the grid. If nothing is selected it falls back to the focused row, which is what the handler uses now. Someone who clicks one account and presses the button gets the same single assignment as before, with no extra question.

With more than one row I want a confirmation, because a range selection with Shift can easily take in more than intended. The prompt gives the count, the target text shown in the lookup and the source accounts. It also says how many of them already have a destination in this review, read from the Destino column. I word that as a plain fact and do not promise that the old mapping is replaced, because what Asignar does with an existing mapping still has to be checked in the service. The prompt comes after the permission check, so a user who lacks the permission is never asked to confirm something that cannot happen.

The harder part is partial failure. Today an InvalidOperationException shows its message and returns without a review, which is right when the only mapping was refused. In a batch it would be wrong: if the second of three accounts is refused, the first is already saved and the plan on screen no longer matches the mappings. So inside the loop I treat that exception as a refusal of one account, note its reason and go on to the next.

Any other exception is different. It probably means the database is not answering, and trying the remaining accounts would likely fail the same way, so it ends the loop. ErroresUi.Mostrar still reports it with the same sentence when nothing was saved, and with the number saved out of the total when some were. There is no transaction around the batch. Each mapping is useful on its own, and undoing good ones because of a bad neighbour would only make the user repeat work.

To know what is left, I start with a copy of the chosen accounts and remove each one as it is saved. If none was removed, the method returns without a review, as a failed assignment does now. Otherwise it calls Revisar once and then selects the remaining accounts again by their Origen text. The lookup has to go by value, because the review binds a new table and the old row handles may point at other accounts.

Two traces make it concrete. Suppose 501-01, 501-02 and 501-03 are chosen with idCuenta 40, and the service refuses 501-02. The present lines take only the focused one, say 501-01, save it and review, leaving the other two for further clicks. The new lines ask once, save 501-01 and 501-03, and report that 2 of 3 accounts were assigned, with 501-02 and its reason beneath. They then review once and leave 501-02 selected. With only 501-02 chosen, both versions show the bare refusal message and do not review.

The confirmation and the refusal report both need a bulleted list that cannot outgrow the screen, and the summary already builds one for blockers with the number 12 written three times. I move that into EnLista with MaxEnLista set to 12, and the summary uses it too. With 15 blockers, the present code gives the heading, 12 bullets and "… y 3 más."; the new code gives the same text. With exactly 12, neither adds the closing line, because the comparison is strictly greater. EnLista accepts any IEnumerable, so it does not depend on the exact collection type of Bloqueos.

A multiple selection is easy to miss, since nothing in a grid announces it. I add a line to the summary when more than one account in the plan has a problem, giving the count and saying that Ctrl or Shift picks several. With one unresolved account the line would be noise, so it does not appear. The message for having chosen nothing now mentions the same keys. The summary line reads Problema directly from plan.Cuentas, so it counts what the plan found and not what a filter leaves on screen.

Callers should notice nothing. The form is still constructed without arguments, as the form test does when it opens it, and its class name, which a migration list carries as text, stays as it is. The new members are all private. The opening comment describes assigning as saving one mapping, so it has to change to speak of every chosen account and of a review only when something was saved.

Tests should pin down the single case first: one row, no confirmation, one saved mapping, one review. After that I would want a batch of three with the middle one refused, checking that the other two are saved, the report names the refused one and only that row stays selected. A batch where every account is refused should leave the plan alone, and declining the confirmation should save nothing. A check of EnLista at 12 and 13 items would hold the limit in place.

@@ -3,8 +3,9 @@
  * accounts, and writes only after the user has seen which entries go in, which are skipped, and
  * where each file account lands. Load probes the schema and fills the target-account lookup.
  * Choosing a file stores it in _archivo and calls Revisar, which asks the service for a plan,
- * keeps it in _plan and fills both grids and the summary. Assigning an account saves a mapping and
- * runs Revisar again. Importar checks permissions, asks for confirmation, writes, then reloads the
+ * keeps it in _plan and fills both grids and the summary. Assigning sends every account chosen in
+ * the accounts grid to one catalog account, one mapping each, and runs Revisar once if any was
+ * saved. Importar checks permissions, asks for confirmation, writes, then reloads the
  * history and re-plans. The Importar button is enabled only from the SePuedeImportar flag of the
  * plan Revisar last built.
  */
@@ -29,6 +30,10 @@
     {
         private const string Titulo = "Importar pólizas";
         /// <summary>
+        /// Most bullets EnLista writes before it sums up the rest in one closing line.
+        /// </summary>
+        private const int MaxEnLista = 12;
+        /// <summary>
         /// Fixed es-MX culture, so the "C2" amounts in the summary and the confirmation use the
         /// same currency format whatever the machine's culture.
         /// </summary>
@@ -78,6 +83,9 @@
             GridViewHelper.AplicarTodasMejoras(viewPolizas);
             GridViewHelper.AplicarTodasMejoras(viewCuentas);
             GridViewHelper.AplicarTodasMejoras(viewHistorial);
+            // Only the accounts grid takes several rows, so many file accounts can go to the same
+            // catalog account in one step.
+            viewCuentas.OptionsSelection.MultiSelect = true;
 
             // soloActivas: false also lists inactive entities.
             SelectorRazonSocial.Cargar(lkpRazon, flpRazon, soloActivas: false);
@@ -375,11 +383,14 @@
                 $"{_archivo.Lectura.Polizas.Count} póliza(s) leída(s): {plan.Entran.Count} entra(n) por {volumen.ToString("C2", Mx)} en cargos"
                     + (plan.Omitidas.Count > 0 ? $"; {plan.Omitidas.Count} ya se habían importado y se omiten." : ".")
             };
-            // Shows at most 12 blockers: with 15, the list has 12 bullets followed by "… y 3 más".
+            // With 15 blockers, the list has 12 bullets followed by "… y 3 más".
             if (plan.Bloqueos.Count > 0)
-                lineas.Add("NO SE PUEDE IMPORTAR todavía (no entra nada hasta resolverlo):\n• "
-                           + string.Join("\n• ", plan.Bloqueos.Take(12))
-                           + (plan.Bloqueos.Count > 12 ? $"\n… y {plan.Bloqueos.Count - 12} más." : ""));
+                lineas.Add("NO SE PUEDE IMPORTAR todavía (no entra nada hasta resolverlo):\n"
+                           + EnLista(plan.Bloqueos));
+            // Nothing in the grid announces the multiple selection, so it is said here when it helps.
+            int sinResolver = plan.Cuentas.Values.Count(c => c.Problema.Length > 0);
+            if (sinResolver > 1)
+                lineas.Add($"{sinResolver} cuentas del archivo sin resolver: con Ctrl o Mayús se eligen varias y se asignan juntas a la misma cuenta.");
             if (_archivo.Lectura.Avisos.Count > 0)
                 lineas.Add("Avisos: " + string.Join(" ", _archivo.Lectura.Avisos));
 
@@ -388,6 +399,34 @@
             btnImportar.Enabled = plan.SePuedeImportar;
         }
 
+        /// <summary>
+        /// One bullet per item, at most MaxEnLista, and a closing line with how many were left out.
+        /// </summary>
+        private static string EnLista<T>(IEnumerable<T> renglones)
+        {
+            var todos = renglones.ToList();
+            return "• " + string.Join("\n• ", todos.Take(MaxEnLista))
+                + (todos.Count > MaxEnLista ? $"\n… y {todos.Count - MaxEnLista} más." : "");
+        }
+
+        /// <summary>
+        /// The selected rows of the accounts grid in grid order, or the focused row when none is
+        /// selected. Negative handles are not data rows and are left out.
+        /// </summary>
+        private List<DataRow> CuentasElegidas()
+        {
+            var filas = (viewCuentas.GetSelectedRows() ?? Array.Empty<int>())
+                .Where(h => h >= 0)
+                .OrderBy(h => h)
+                .Select(h => viewCuentas.GetDataRow(h))
+                .Where(f => f != null)
+                .ToList();
+            if (filas.Count == 0 && viewCuentas.FocusedRowHandle >= 0
+                && viewCuentas.GetDataRow(viewCuentas.FocusedRowHandle) is { } enfocada)
+                filas.Add(enfocada);
+            return filas;
+        }
+
         private void btnAsignar_Click(object sender, EventArgs e)
         {
             // Without a plan there is no accounts grid to pick a source account from.
@@ -398,13 +437,11 @@
                 return;
             }
 
-            // A negative FocusedRowHandle means no data row is focused, and it is treated as no
-            // selection.
-            DataRow fila = viewCuentas.FocusedRowHandle >= 0 ? viewCuentas.GetDataRow(viewCuentas.FocusedRowHandle) : null;
-            if (fila == null)
+            List<DataRow> filas = CuentasElegidas();
+            if (filas.Count == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this,
-                    "Elija en la lista la cuenta del archivo que quiere asignar.", Titulo,
+                    "Elija en la lista la cuenta del archivo que quiere asignar (con Ctrl o Mayús se eligen varias).", Titulo,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -422,25 +459,87 @@
             if (!RoleGuard.RequirePermission(this, "FUNC_CONT_CAPTURA", "asignar la cuenta de un archivo de pólizas"))
                 return;
 
+            // A single account is saved straight away; only a batch is confirmed.
+            if (filas.Count > 1 && !ConfirmarAsignacion(filas)) return;
+
+            // A null origin is passed as an empty string.
+            AsignarCuentas(filas.Select(f => Convert.ToString(f["Origen"]) ?? "").ToList(), idCuenta);
+        }
+
+        /// <summary>
+        /// Shows which file accounts go to the chosen catalog account, and how many of them
+        /// already had a destination in the current plan.
+        /// </summary>
+        private bool ConfirmarAsignacion(List<DataRow> filas)
+        {
+            int conDestino = filas.Count(f => !string.IsNullOrEmpty(Convert.ToString(f["Destino"])));
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                $"Se van a asignar {filas.Count} cuentas del archivo a {lkpCuentaDestino.Text}:\n"
+                + EnLista(filas.Select(f => Convert.ToString(f["Origen"])))
+                + (conDestino > 0 ? $"\n\nDe ellas, {conDestino} ya tiene(n) destino en esta revisión." : "")
+                + "\n\n¿Continuar?",
+                Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves one mapping per file account for the selected entity. A refused account does not
+        /// stop the others; any other failure does. What was saved stays saved.
+        /// </summary>
+        private void AsignarCuentas(List<string> origenes, int idCuenta)
+        {
+            var pendientes = new List<string>(origenes);    // las que aún no se guardan
+            var rechazos   = new List<string>();
             try
             {
-                // Saves the mapping from the file's account text to the catalog account for the
-                // selected entity; a null origin is passed as an empty string.
-                ImportacionPolizasService.Asignar(Razon().idRazon, Convert.ToString(fila["Origen"]) ?? "", idCuenta);
+                Cursor = Cursors.WaitCursor;
+                int? idRazon = Razon().idRazon;
+                foreach (string origen in origenes)
+                {
+                    try
+                    {
+                        ImportacionPolizasService.Asignar(idRazon, origen, idCuenta);
+                        pendientes.Remove(origen);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        rechazos.Add(origenes.Count == 1 ? ex.Message : $"{origen}: {ex.Message}");
+                    }
+                }
             }
             catch (InvalidOperationException ex)
             {
+                // Only resolving the entity gets here; refusals are collected inside the loop.
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             catch (Exception ex)
             {
-                ErroresUi.Mostrar(this, "FrmImportarPolizas.Asignar", "No se pudo guardar la asignación.", ex);
-                return;
-            }
-            // Re-plans so the new mapping is applied and the grids, summary and Importar button
-            // reflect it.
-            Revisar();   // refresca: la cuenta ya queda resuelta y las pólizas se habilitan
+                int antes = origenes.Count - pendientes.Count;
+                ErroresUi.Mostrar(this, "FrmImportarPolizas.Asignar",
+                    antes == 0 ? "No se pudo guardar la asignación."
+                               : $"Se guardaron {antes} de {origenes.Count} asignaciones; las demás quedan sin guardar.", ex);
+            }
+            finally { Cursor = Cursors.Default; }
+
+            int guardadas = origenes.Count - pendientes.Count;
+            if (rechazos.Count > 0)
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    origenes.Count == 1 ? rechazos[0]
+                        : $"Se asignaron {guardadas} de {origenes.Count} cuentas. No se pudieron asignar:\n" + EnLista(rechazos),
+                    Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // With nothing saved the plan on screen is still good.
+            if (guardadas == 0) return;
+            // Re-plans once so the new mappings are applied and the grids, summary and Importar
+            // button reflect them.
+            Revisar();   // refresca: las cuentas ya quedan resueltas y las pólizas se habilitan
+
+            // The grid has a new table, so the unsaved accounts are found again by their text.
+            var filas = pendientes.Select(o => viewCuentas.LocateByValue("Origen", o)).Where(h => h >= 0).ToList();
+            if (filas.Count == 0) return;
+            viewCuentas.FocusedRowHandle = filas[0];
+            viewCuentas.ClearSelection();
+            foreach (int h in filas) viewCuentas.SelectRow(h);
         }
 
         private void btnImportar_Click(object sender, EventArgs e)
